The add-in builds and connects its Excel side as soon as the host hands over its application object, even when the host is still starting. It disconnects only in the final unload call, when a closing host may already be partly torn down. When loaded at host startup, it should connect, and log that it has started, only once the host reports startup complete. When loaded later, it should still connect immediately. On host shutdown it should disconnect when shutdown begins, and never twice. Log texts stay as they are.

The host drives this class through the extensibility callbacks, and today only two of them do any work. OnConnection wraps an Excel host in an ExcelAddin and connects it, and OnDisconnection calls Disconnect on it. OnStartupComplete and OnBeginShutdown are empty. The connect mode reaches OnConnection but is only used as text in the "Started addin" message, so a load during host startup and a load into a running host are treated alike.

That is the cause of the problem. With ext_cm_Startup the host is still bringing itself up when it calls OnConnection, and other add-ins may not be loaded yet. ExcelAddin does its connecting against that half-ready application. It probably touches menus and events, since the program builds command bar buttons elsewhere, and that kind of work is safest once the host says it is ready. The interface already has a callback for that moment, and it does nothing here.

The closing side mirrors this. When the host shuts down, it announces it through OnBeginShutdown, while its object model is still usable, and calls OnDisconnection later. Disconnecting only in the second call means any cleanup that talks to Excel runs at the worst point. A failure there is caught and logged, so nothing crashes, but the cleanup may be left half done.

My approach is to split starting and stopping from the callbacks that trigger them. OnConnection keeps the application object and the mode, and marks the start as pending if the mode is ext_cm_Startup. Otherwise it starts at once. OnStartupComplete starts the add-in if a start is pending. Stopping becomes one routine that both OnBeginShutdown and OnDisconnection call.

Deferring in every mode would be simpler to describe but wrong. An add-in loaded into a running host should not expect a startup notification, so it would never connect. There is a concrete reason to care: the command bar buttons carry an OnAction of "!<BRIDATOManagedAddIn.Connect>", which lets the host load this class when a button is clicked. Such a load probably arrives as ext_cm_AfterStartup, and the Excel side has to be in place by the time OnConnection returns. For that reason only ext_cm_Startup waits, and every other mode keeps today's timing.

I also consider a timer or an idle handler that polls until Excel looks ready. That would need a guess at what ready means and would add a second source of ordering trouble. The host already tells us, so I rely on its own signal.

Take an Excel host that loads the object with sequence number 0 at startup. Under the present lines, OnConnection with ext_cm_Startup connects and writes "Started addin 0 for EXCEL in mode: ext_cm_Startup" before it returns, and OnStartupComplete does nothing. Under the new lines, OnConnection sets _startPending to true and returns without a message. OnStartupComplete then runs StartAddin, which connects and writes exactly the same text. The mode has to be remembered in _connectMode for this, because OnStartupComplete does not receive it. With ext_cm_AfterStartup, _startPending is false, StartAddin runs inside OnConnection, and both the timing and the message match today's.

On shutdown, the present lines leave OnBeginShutdown empty and call Disconnect from OnDisconnection, followed by "Stopped addin 0 in mode: ext_dm_HostShutdown". With the new lines, Disconnect runs in OnBeginShutdown and _excelAddin becomes null. OnDisconnection then finds nothing to disconnect and still writes the same stopped message. If the user unloads the add-in while the host keeps running, no shutdown is announced, so OnDisconnection does the disconnecting just as it does today.

The reference has to be cleared in a finally block rather than after a successful Disconnect. If Disconnect throws in OnBeginShutdown, the exception is logged. Without the finally, OnDisconnection would call it a second time on an object that is already partly taken down. One attempt with one logged error is the better outcome. The comment above the null check also needs to change, because the field can now be null when the start never happened or when the stop has already run.

One ordering case needs explicit care: the host can unload the add-in between OnConnection and OnStartupComplete. OnDisconnection therefore clears _startPending, so a later startup notification cannot connect an add-in that has been told to go. In that case the log holds a stopped message with no started message before it, which is accurate. StartAddin clears the flag as well, so a repeated notification cannot build a second ExcelAddin.

A host other than Excel gets no ExcelAddin, and that stays so, because the cast and the check move into StartAddin unchanged. Its started message does move to OnStartupComplete when it loads the add-in at startup. I prefer that to a special case, since one rule for when an add-in counts as started is easier to read from a log. The one thing still to check is whether ExcelAddin relies on seeing workbook events raised before startup completes. If it does, it would have to look at the workbooks already open when it connects.

Tests can call the callbacks directly with an application object that is not Excel and watch the log. A startup load should produce no started message until OnStartupComplete, and exactly one after it, even if that callback comes twice. A load with ext_cm_AfterStartup should produce it within OnConnection. A disconnect before startup completes should leave a later OnStartupComplete silent. With a real Excel instance, it is worth confirming that closing the host disconnects once, in OnBeginShutdown, and that unloading the add-in by hand still disconnects. The header comment describes the old timing, so it has to be rewritten along with the behaviour.

@@ -1,8 +1,10 @@
 /*
- * COM add-in entry point that an Office host loads: OnConnection wraps an Excel host in an
- * ExcelAddin and connects it, and OnDisconnection disconnects it. Both log their outcome tagged
- * with a per-object sequence number. A static constructor installs assembly resolution from the
- * folder above this assembly's location before any instance exists.
+ * COM add-in entry point that an Office host loads. An Excel host is wrapped in an ExcelAddin and
+ * connected once the host is ready: from OnStartupComplete when the add-in is loaded at host
+ * startup, otherwise straight from OnConnection. It is disconnected in OnBeginShutdown or, when
+ * the add-in is unloaded on its own, in OnDisconnection. Start and stop are logged tagged with a
+ * per-object sequence number. A static constructor installs assembly resolution from the folder
+ * above this assembly's location before any instance exists.
  */
 using Extensibility;
 using System;
@@ -22,6 +24,10 @@
     {
         private static int Instance;
         private ExcelAddin _excelAddin;
+        // Kept for the startup message, which may be written after OnConnection has returned.
+        private ext_ConnectMode _connectMode;
+        // True while a load at host startup still waits for OnStartupComplete.
+        private bool _startPending;
 
         static Connect()
         {
@@ -48,6 +54,24 @@
         {
             _applicationObject = application;
             _addInInstance = addInInst;
+            _connectMode = connectMode;
+
+            // During host startup the application is not ready yet, so the start waits for
+            // OnStartupComplete. In every other mode the host is already running and that callback
+            // is not to be expected.
+            _startPending = connectMode == ext_ConnectMode.ext_cm_Startup;
+            if (!_startPending)
+            {
+                StartAddin();
+            }
+        }
+
+        /// <summary>
+        /// Connects to the host passed to OnConnection and logs the start.
+        /// </summary>
+        private void StartAddin()
+        {
+            _startPending = false;
 
             // The as-cast yields null for non-Excel hosts, which then get no ExcelAddin.
             var excelApplication = _applicationObject as Excel.Application;
@@ -67,14 +91,29 @@
             }
 
             ADUtilities.LogMessage(string.Format("Started addin {0} for {2} in mode: {1}",
-                instance, connectMode, excelApplication != null ? "EXCEL" : _applicationObject.ToString()));
+                instance, _connectMode, excelApplication != null ? "EXCEL" : _applicationObject.ToString()));
         }
 
         public void OnDisconnection(ext_DisconnectMode disconnectMode, ref Array custom)
         {
+            // An add-in unloaded before startup completes must not be started afterwards.
+            _startPending = false;
+            // Does nothing if OnBeginShutdown has already disconnected.
+            StopExcelAddin();
+
+            ADUtilities.LogMessage(string.Format("Stopped addin {0} in mode: {1}", instance, disconnectMode));
+        }
+
+        /// <summary>
+        /// Disconnects the ExcelAddin, if there is one, and forgets it so that it is disconnected
+        /// at most once.
+        /// </summary>
+        private void StopExcelAddin()
+        {
             try
             {
-                // Null when the host was not Excel or the ExcelAddin constructor threw.
+                // Null when the host was not Excel, the ExcelAddin constructor threw, the add-in
+                // was never started or it has already been stopped.
                 if (_excelAddin != null)
                 {
                     _excelAddin.Disconnect();
@@ -84,8 +123,11 @@
             {
                 ADUtilities.LogException(ex);
             }
-
-            ADUtilities.LogMessage(string.Format("Stopped addin {0} in mode: {1}", instance, disconnectMode));
+            finally
+            {
+                // Also after a failure: a second attempt would meet a half disconnected object.
+                _excelAddin = null;
+            }
         }
 
         public void OnAddInsUpdate(ref Array custom)
@@ -94,10 +136,16 @@
 
         public void OnStartupComplete(ref Array custom)
         {
+            if (_startPending)
+            {
+                StartAddin();
+            }
         }
 
         public void OnBeginShutdown(ref Array custom)
         {
+            // The host is still usable here, which is no longer certain in OnDisconnection.
+            StopExcelAddin();
         }
 
         private object _applicationObject;
